The error codes are numbered in blocks by feature, but only a comment says so. Code that holds an error code cannot ask which feature it concerns without hard-coding those number ranges again. An integer that matches no listed code yields only an unnamed value, although its number usually still tells the feature. Callers should be able to get the feature of any code, listed or not, including codes that sit in a block they do not really belong to. Numbers outside every known block should be reported as unknown. Existing names and values must stay as they are.

The comment at the top describes a numbering plan: surrender at 500, cards at 600, shop at 700 and so on, with gaps left for new codes. That plan is real information, but it exists only as prose. The enum is a flat list of names and integers, so anything that wants to treat all shop errors alike has to compare against ranges copied out of the comment, and such copies drift apart as blocks are added.

The need is sharpest for a code this client does not list. The summary already warns that casting such an integer gives an unnamed value and that Enum.IsDefined tells the two kinds apart. That check only says the code is not listed. Take 3199: under the present lines the cast succeeds, IsDefined returns false, and nothing further can be learned, even though 3115 just above the closing brace is a growth code and 3199 plainly falls in the same hundred. Callers such as showError, which takes an EWCGErrorType, could probably show a more useful fallback text if they knew the feature.

I add a second enum, EWCGErrorGroup, and an extension method GetGroup on EWCGErrorType. Each group's value is the hundred its block starts at, so the method rounds the code down to its hundred and asks whether a group with that value exists. For 3199 the rounding gives 3100, which is GROWTH. For 2150 it gives 2100, which no group has, so the answer is UNKNOWN.

Two alternatives come to mind. A switch over every member would be exact for listed codes, but it would be long and would say nothing about unlisted ones, which are half the point. Splitting the member name at its first underscore needs no table, but it also fails for unnamed values, and it would give TASK-like prefixes as loose strings instead of something a caller can switch on. The number is what the file itself treats as the grouping, so I rely on that.

Some blocks do not fit one hundred per feature, and these I spell out. Codes below 100 are matchmaking, as the header says, while the MATCH group carries the value 100, so block 0 maps to it. Custom games run past 1100, the 1500 block holds elite battle records, and the 2700 block is the second one for daily rewards. Each maps to the group of its feature, so a caller sees one answer per feature and not one per hundred.

Two listed codes contradict their position. NOKNOW_ERR is 4 and its comment says nobody knows what went wrong, so calling it a matchmaking error would mislead; it returns UNKNOWN. BATTLE_SYS_NOTOPEN is 5 but concerns the battle server, so it returns BATTLE. By plain rounding both would come out as MATCH. I say so in the comments beside those members too, since that is where somebody would wonder about it. NONE gets its own group, so that no error is never confused with an unknown one.

Negative integers need care, because integer division truncates towards zero: -5 would round to block 0 and pass for matchmaking. The method therefore answers UNKNOWN for anything below zero before it looks at blocks. The IsDefined call goes through reflection, which I accept because error codes are probably looked up rarely, not every frame. Both type names are new at global scope, so it still has to be checked that nothing else in the program uses them.

No existing member changes its name or number, so a case label like the one for GIFTCODE_PHP_RETURN_NOT_EXISTS in the redeem window compiles and matches as before. The header now tells whoever opens a new block to give it a group as well. A test should pin down 0, 4, 5, -5, 2150 and 3199, plus one code from each of the 1100, 1500 and 2700 blocks. A loop over all listed members, expecting UNKNOWN only for NOKNOW_ERR, would catch a block that was added without its group.

@@ -4,13 +4,15 @@
  * at 500, cards at 600, shop at 700, mail at 800, friends at 900 and custom games from 1000. PvE
  * levels, client data, icons, tasks, chat, gift codes, daily rewards, summoning and growth tasks
  * take higher hundreds. Gaps are left inside and between blocks, so a new code belongs in an
- * unused number of its block, and numbers already in use must keep their values.
+ * unused number of its block, and numbers already in use must keep their values. A new block also
+ * needs an entry in EWCGErrorGroup, or a case in GetGroup if it extends an existing feature.
  */
 using UnityEngine;
 
 /// <summary>
 /// Casting an integer that matches no member yields an unnamed value, not an exception, so
-/// Enum.IsDefined is what tells a listed code from an unknown one.
+/// Enum.IsDefined is what tells a listed code from an unknown one. GetGroup works for both, since
+/// it goes by the number's block.
 /// </summary>
 public enum EWCGErrorType
 {
@@ -23,8 +25,8 @@
     , MATCH_CREATE_ROOM = 2                 //开房间失败
 
     , MATCH_READY_TIME_EXPIRED = 3  // 就绪状态超时未完成
-    , NOKNOW_ERR = 4 // 不知道啥错
-    , BATTLE_SYS_NOTOPEN = 5 // 战斗服务器未开启
+    , NOKNOW_ERR = 4 // 不知道啥错 (GetGroup 返回 UNKNOWN)
+    , BATTLE_SYS_NOTOPEN = 5 // 战斗服务器未开启 (GetGroup 返回 BATTLE)
     , MATCH_SETUPTEAM_ALREADYEXISTS = 10    // 已经创建了队伍
     , MATCH_SETUPTEAM_DUNGEON_NOT_EXISTS = 11       // 没有选择对战场景
     , MATCH_SETUPTEAM_DUNGEONMAP_NOT_EXISTS = 12    // 对战场景选择出错
@@ -348,3 +350,47 @@
     , GROWTH_TAKESUBREWARD_REWARD_ERROR   =   3114     // 领取成长任务的子任务时发生错误
     , GROWTH_TAKESUBREWARD_NOT_COMPLETED  = 3115      // 领取成长子任务时未达到领取条件
 }
+
+/// <summary>
+/// The feature an error code belongs to. Each value is the hundred at which the block starts.
+/// </summary>
+public enum EWCGErrorGroup
+{
+    UNKNOWN = -1, NONE = 0
+    , MATCH = 100, BATTLE = 200, BATTLERECORD = 300
+    , RENAME = 400, SURRENDER = 500, CARD = 600
+    , SHOP = 700, MAIL = 800, FRIEND = 900
+    , CUSTOMGAME = 1000, PVELEVEL = 1200, CLIENTDATA = 1300
+    , CHANGEICON = 1400, TASK = 1600, CHAT = 1700
+    , GIFTCODE = 2200, DAILY = 2600, SUMMON = 2800
+    , GROWTH = 3100
+}
+
+public static class EWCGErrorTypeExtensions
+{
+    /// <summary>
+    /// Returns the feature of a code, listed or not, or UNKNOWN if its number is in no known block.
+    /// </summary>
+    public static EWCGErrorGroup GetGroup(this EWCGErrorType _errorCode)
+    {
+        if (_errorCode < EWCGErrorType.NONE) return EWCGErrorGroup.UNKNOWN;
+
+        // 号码与所属功能不一致的错误码
+        switch (_errorCode)
+        {
+            case EWCGErrorType.NONE: return EWCGErrorGroup.NONE;
+            case EWCGErrorType.NOKNOW_ERR: return EWCGErrorGroup.UNKNOWN;
+            case EWCGErrorType.BATTLE_SYS_NOTOPEN: return EWCGErrorGroup.BATTLE;
+        }
+
+        int block = (int)_errorCode / 100 * 100;
+        switch (block)
+        {
+            case 0: return EWCGErrorGroup.MATCH;
+            case 1100: return EWCGErrorGroup.CUSTOMGAME;
+            case 1500: return EWCGErrorGroup.BATTLERECORD;  // 精华战报
+            case 2700: return EWCGErrorGroup.DAILY;         // 首胜奖励
+        }
+        return System.Enum.IsDefined(typeof(EWCGErrorGroup), block) ? (EWCGErrorGroup)block : EWCGErrorGroup.UNKNOWN;
+    }
+}
